The sell tests cover an unpaid payment returning to package selection and a paid payment completing, but never a seller who fails to pay and then tries again. A retry should complete and activate the same ad rather than create a second one.

Today the private seller test answers the payment window unpaid. It lands back on PaymentSelection with an inactive ad, and the test stops there. The paid test starts fresh and pays on the first attempt. The path between the two, paying from the package screen the seller was sent back to, is never exercised. That is exactly where a second ad could be saved, or where the ad held by the screen could be lost. MyOnlyAd already calls Single on the user's ads, so ending a retry test with it checks that no duplicate exists.

Answering the payment window needs the static PaymentWindowScript.AnswerPaid to be set and then reset in a finally. The paid test does this inline. A retry test needs it twice, once unpaid and once paid. Copying the try/finally a second and third time would invite a copy that forgets the reset and makes other tests' payments succeed. So I am moving that dance into a small static helper, Pay(device, paid), next to MyOnlyAd. It sets the flag, runs "dialog Betal", returns the screen and always resets the flag to false. The paid test then uses it, so its comment moves into the helper, where it stays true. The paid test still asserts StartsWith "== Completed" on the same screen text, so it keeps every check it has.

Paying unpaid through the helper sets AnswerPaid to false explicitly. That matches the default the private seller test relies on, so it behaves the same. In the new case, the first Pay(device, paid: false) must return a screen starting with "== PaymentSelection", as the existing test shows. I click normalTwo again before proceeding rather than assume the choice survives the round trip. The second Pay(device, paid: true) must return "== Completed". Finally MyOnlyAd must return exactly one ad, and it must be Active.

For example, with the present lines an unpaid answer leaves one inactive ad and no test goes further. With the new case, the same start followed by a paid second attempt should leave that single ad active. If the retry saved a new ad, Single would throw on two ads. If the retry left the ad unpaid, Active would be false. Either way the test fails.

@@ -63,6 +63,15 @@
 			// Single throws unless the current user has exactly one ad, which is why each test
 			// signs up a fresh user.
 			return (await Helper.Current.GetMyAds(new MyAds())).Data.Ads.Single();
+		}
+
+		static string Pay(Device device, bool paid)
+		{
+			// AnswerPaid is static, so it is reset in finally to keep a failure from making other
+			// tests' payments succeed.
+			PaymentWindowScript.AnswerPaid = paid;
+			try { return device.Run("dialog Betal"); }
+			finally { PaymentWindowScript.AnswerPaid = false; }
 		}
 
 		[Fact]
@@ -209,19 +218,30 @@
 		}
 
 		[Fact]
+		public async Task AnUnpaidAdCanBePaidOnASecondTry()
+		{
+			await TestServer.SignUp();
+			var device = FilledIn(dealer: false);
+			device.Run("click proceed_button");
+			device.Run("click normalTwo");
+			device.Run("click proceed");
+			Assert.StartsWith("== PaymentSelection", Pay(device, paid: false));
+			// Paying from package selection again completes the same ad instead of saving a
+			// second one, which MyOnlyAd would reject.
+			device.Run("click normalTwo");
+			device.Run("click proceed");
+			Assert.StartsWith("== Completed", Pay(device, paid: true));
+			Assert.True((await MyOnlyAd()).Active);
+		}
+
+		[Fact]
 		public async Task APaidAdIsCompletedAndListed()
 		{
 			await TestServer.SignUp();
 			var device = FilledIn(dealer: false);
 			device.Run("click proceed_button");
 			device.Run("click proceed");
-			// AnswerPaid is static, so it is reset in finally to keep a failure here from making
-			// other tests' payments succeed.
-			PaymentWindowScript.AnswerPaid = true;
-			string completed;
-			try { completed = device.Run("dialog Betal"); }
-			finally { PaymentWindowScript.AnswerPaid = false; }
-			Assert.StartsWith("== Completed", completed);
+			Assert.StartsWith("== Completed", Pay(device, paid: true));
 			var ad = await MyOnlyAd();
 			Assert.True(ad.Active);
 			// A paid ad is active, highlighted and listed in search.
